Riders can only ever consider the lanes directly beside their own when looking for a less crowded lane or a better slipstream. A rider can't weigh a gap two lanes over, even when the road is wide enough. The lane helpers should accept an optional lateral reach. Existing calls must keep today's one-lane behaviour, and a nearer lane should still be preferred over a farther one with an equal score.

Both public lane helpers pass a literal 1 as the reach into BestLane, so how far a rider looks sideways is fixed. BestLane itself already takes a reach. It scores the current lane with SumAhead, then walks every lane from currentLane - reach to currentLane + reach. It skips the current lane and any lane outside 0 to Globals.ROAD_LANES_NUMBER. A candidate replaces the best lane only on a strictly better score. Callers cannot change the reach, so riders never see past the adjacent lanes, even on a road where a lane two over is empty.

Exposing the reach as an optional trailing parameter that defaults to 1 is the least intrusive fix. Every existing call compiles unchanged and gets the same answer. Callers that want a wider scan just pass a number. A separate pair of methods would duplicate the two thin wrappers for no gain.

Widening the reach is not enough, though, because of the order the current loop scans in. It runs from the lowest lane upward and uses strict comparisons, so on a tie the first lane seen wins. With reach 1 that only decides between left and right. With a larger reach it would let a far lane beat a nearer one with the same score, making a rider swing two lanes across when one lane would do. Take current lane 2 with SumAhead values lane 0 = 1, lane 1 = 1, lane 2 = 3, lane 3 = 4. The plain low-to-high loop with reach 2 picks lane 0. I want lane 1. So I scan by distance: for each distance from 1 to reach, try the lower lane and then the higher one. Strict comparisons stay, so nearer lanes win ties over farther ones, and at equal distance the lower lane still wins as before.

For reach 1 the new order is currentLane - 1, then currentLane + 1, exactly what the old loop visited once it skipped the current lane. Default behaviour therefore does not move. With current lane 1 and scores lane 0 = 2, lane 1 = 5, lane 2 = 2, both versions return lane 0. A reach of 0 or less leaves the loop empty and returns currentLane. That seems a sensible meaning for "don't look sideways", so I don't clamp it. Lanes past the road edge are still skipped by the same bounds check. The check for lane == currentLane is no longer needed, since the distance starts at 1.

The doc comments also need updating. The crowding summary says "one to each side", which becomes false once reach is configurable. Both summaries should explain the parameter and the nearer-lane tie rule. Tests should pin down that reach 1 gives identical results to today for both helpers. They should check that an equal score two lanes away loses to the adjacent lane, that a strictly better far lane is taken, and that reach 0 keeps the current lane.

@@ -23,35 +23,44 @@
     }
 
     /// <summary>
-    /// Lane within reach (one to each side) with the fewest riders on this tile and the next
-    /// ones; the current lane wins ties.
+    /// Lane within reach (up to <paramref name="reach"/> lanes to each side, one by default) with
+    /// the fewest riders on this tile and the next ones; the current lane wins ties, then the
+    /// nearer lane.
     /// </summary>
-    public static int WhichRoadLaneIsLessCrowded(int currentLane, int currentTile, int tilesPerLane, int[] roadBlockage, int tilesAhead)
+    public static int WhichRoadLaneIsLessCrowded(int currentLane, int currentTile, int tilesPerLane, int[] roadBlockage, int tilesAhead, int reach = 1)
     {
-        return BestLane(currentLane, currentTile, tilesPerLane, roadBlockage, tilesAhead, 1, false);
+        return BestLane(currentLane, currentTile, tilesPerLane, roadBlockage, tilesAhead, reach, false);
     }
 
     /// <summary>
-    /// Lane within reach with the strongest slipstream (highest bubble) over the next tiles.
+    /// Lane within reach (up to <paramref name="reach"/> lanes to each side, one by default) with
+    /// the strongest slipstream (highest bubble) over the next tiles; the current lane wins ties,
+    /// then the nearer lane.
     /// </summary>
-    public static int WhichRoadLaneHasLowestAirResistance(int currentLane, int currentTile, int tilesPerLane, int[] airResistanceBubble, int tilesAhead)
+    public static int WhichRoadLaneHasLowestAirResistance(int currentLane, int currentTile, int tilesPerLane, int[] airResistanceBubble, int tilesAhead, int reach = 1)
     {
-        return BestLane(currentLane, currentTile, tilesPerLane, airResistanceBubble, tilesAhead, 1, true);
+        return BestLane(currentLane, currentTile, tilesPerLane, airResistanceBubble, tilesAhead, reach, true);
     }
 
     static int BestLane(int currentLane, int currentTile, int tilesPerLane, int[] grid, int tilesAhead, int reach, bool highestWins)
     {
         int best = currentLane;
         int bestValue = SumAhead(currentLane, currentTile, tilesPerLane, grid, tilesAhead);
-        for (int lane = currentLane - reach; lane <= currentLane + reach; lane++)
+        // Nearer lanes are checked first so they win ties against farther ones;
+        // at the same distance the lower lane is checked first and wins ties.
+        for (int distance = 1; distance <= reach; distance++)
         {
-            if (lane < 0 || lane >= Globals.ROAD_LANES_NUMBER || lane == currentLane)
-                continue;
-            int value = SumAhead(lane, currentTile, tilesPerLane, grid, tilesAhead);
-            if (highestWins ? value > bestValue : value < bestValue)
+            for (int side = -1; side <= 1; side += 2)
             {
-                best = lane;
-                bestValue = value;
+                int lane = currentLane + side * distance;
+                if (lane < 0 || lane >= Globals.ROAD_LANES_NUMBER)
+                    continue;
+                int value = SumAhead(lane, currentTile, tilesPerLane, grid, tilesAhead);
+                if (highestWins ? value > bestValue : value < bestValue)
+                {
+                    best = lane;
+                    bestValue = value;
+                }
             }
         }
         return best;
